When the number pad window itself has keyboard focus, for example right after it is clicked or dragged, typing digits on the physical keyboard does nothing, and Escape does not close it. Digits should reach the math box just as the pad's buttons do, and Escape should close the pad.

The pad takes keyboard focus whenever it is activated. The Activated handler only tells the current MathBox to hold its pseudo focus, so that the box keeps drawing as focused. The box is not actually receiving keys at that point. The only way input reaches it is through ButtonKey_Click, which raises VirtualKeyboard events. Keys typed on the real keyboard while the pad is active fall into the pad window and are lost. The only ways back are clicking the main window or pressing the close button. The user has to switch between mouse and keyboard for no good reason.

I want a KeyDown handler on the window, attached in the constructor next to the other handlers. The constructor comment says every handler is attached there, so that stays true. The handler maps the digit keys to the existing digit buttons and calls ButtonKey_Click with that button as the sender. That reuses the same path as a mouse click: the ActiveMathBox check, the leading Escape, the modifier flags, and the GetKeyCodes mapping. I prefer this to raising VirtualKeyboardEventArgs directly in the handler, because that would copy the Escape-first rule into a second place. Escape itself closes the pad by calling Close, which runs the existing Closed handler. That handler hands focus back to the main window and clears numberKeypad there.

Edge cases. Top-row digits are only taken when no modifier is held. Shift+8 stands for '*' on many layouts and must not be sent as '8'. NumPad0–NumPad9 are taken regardless, since with NumLock off those physical keys arrive as other Key values and are never matched. Key.D0..D9 and Key.NumPad0..NumPad9 are each contiguous in the enum, so subtracting the first member gives the digit index into an array ordered Key0 to Key9. Any other key is left unhandled, so a focused button still reacts to Space or Enter as it does today. A test should check that NumPad7 sends Key.D7 with '7', that Shift+D8 sends nothing, and that Escape closes the pad.

Examples. With a math box active and the pad focused, pressing NumPad7 currently has no effect. With the handler it raises Escape and then Key.D7 with '7' and no modifiers, exactly as clicking Key7 does. Pressing Escape currently does nothing. With the handler the pad closes, and the main window regains focus.

@@ -50,6 +50,7 @@
             Activated += WindowNumberKeys_Activated;
             Deactivated += WindowNumberKeys_Deactivated;
             LocationChanged += WindowNumberKeys_LocationChanged;
+            KeyDown += WindowNumberKeys_KeyDown;
 
             IsTabStop = false;
 
@@ -126,6 +127,28 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void WindowNumberKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the pad, as the close button does.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            // Digits typed while the pad has focus are sent like the matching buttons; shifted
+            // top-row digits are left alone because they stand for other characters.
+            int digit = -1;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9 && Keyboard.Modifiers == ModifierKeys.None) digit = e.Key - Key.D0;
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) digit = e.Key - Key.NumPad0;
+            if (digit < 0) return;
+
+            Button[] digitKeys = { Key0, Key1, Key2, Key3, Key4, Key5, Key6, Key7, Key8, Key9 };
+            ButtonKey_Click(digitKeys[digit], null);
+            e.Handled = true;
         }
 
         void WindowNumberKeys_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
